The folder tree only ever offers fixed and removable drives. Somebody whose files sit on a mapped network drive or on a disc cannot browse there, and a start folder on such a drive is never selected, because no root for it exists in the tree. Screens that use the tree need a way to opt in to network drives and to CD/DVD drives, each independently of the other. Nothing should change for screens that do not ask: they keep today's drives in today's order. A changed choice may take effect the next time the tree is refreshed.

The decision about which drives reach the tree is a single hard-coded test in the refresh loop: an item is added when di.DriveType is DriveType.Fixed or DriveType.Removable, and otherwise it is built and then left out. There is no property or parameter that feeds into that test, so a screen that wants a mapped share or a disc has no way to ask for it.

The omission reaches further than browsing. The description at the top says that SetStartFolder rebuilds the tree and that SetFolderSelect then walks down through nodes whose path is a case-insensitive prefix of the target. A folder on a drive that has no root node can therefore never be reached, and the caller simply ends up with nothing selected. Making the root available is enough to mend that, since the walk itself does not care about the drive type.

Most of the work for the missing drives is already being done. The icon branches single out CD drives and give every other drive Drive.png, and the comment in the last branch states that any ready drive other than A and B is populated even when it is not added. So the items exist with an icon and, if ready, with their folders. What is missing is only permission to put them into Items, which keeps this a small feature, and opting in adds no extra population on top of what a refresh performs now.

I want two boolean properties on the control, ShowNetworkDrives and ShowCDRomDrives, both false unless set. Simply widening the condition for everyone would be shorter, but it would put new roots in front of users of every screen that embeds the tree, and some of those probably expect a local path back. Two separate switches also fit the need better than one, because wanting a share says nothing about wanting an optical drive. A single settable list of drive types would be more general, but it would let a caller drop fixed drives by accident, and nothing calls for that.

Plain auto-properties are sufficient. They can be set from code or as a literal attribute in XAML; they cannot be the target of a binding, which would need dependency properties, and I see no reason to pay for that on a choice a screen makes once. They also leave the constructor as it is, so existing construction keeps working, and the default of false gives the current behaviour.

Setting a property does not rebuild the tree by itself. RefreshTree clears Items, so an automatic rebuild would throw away the user's selection and expanded folders as a side effect of an assignment, and setting both switches would enumerate the drives twice. Instead the value is read during the next refresh, and the property comments say so. Since SetStartFolder rebuilds the tree first, a screen that sets its switches and then its start folder gets the right roots without an additional call.

The test itself moves into a small private method, IsDriveShown, which takes a DriveType and answers with a switch: fixed and removable are always true, network and CD drives follow their property, and everything else is false. Growing the inline condition to four comparisons and two flags would be harder to read, and the switch makes it plain that types such as Ram or Unknown stay out as they do now. The order is unaffected, because items are still added one at a time as the loop meets them.

Take a machine with a fixed C:\ and a network drive Z:\. Under the present condition Z:\ compares unequal to both accepted types, so only C:\ becomes a root, and a start folder of Z:\Projects finds no prefix to follow. With ShowNetworkDrives true, IsDriveShown returns true for Z:\, both roots appear, and the walk can start at Z:\ and go on to Projects, provided that folder exists and can be read. With only ShowCDRomDrives true, Z:\ stays hidden, exactly as it does with both switches off.

An empty disc drive or a disconnected share, once asked for, appears as a root without children, since only ready drives are populated. I think that is right: the user sees that the drive is there, and a refresh can fill it later. GetAllFolders is documented as returning fixed drives only, and I leave that contract alone, because widening its list would surprise whoever uses it. Two existing comments claim that only fixed and removable drives are added, so both have to be reworded.

A test should pin the default first: with neither property set, the roots after RefreshTree match the fixed and removable entries of DriveInfo.GetDrives, in that order. Then each switch on its own should add just the drives of its type, and turning it off and refreshing should take them away again. It should also confirm that assigning a property leaves Items untouched until the refresh. Because the drives come from the real machine, the network and disc cases only prove something where such a drive is present.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF tree of drive roots and lets callers read or set the selected folder by its path.
  * RefreshTree clears the tree, makes one labelled, iconed DirectoryTreeViewItem per drive, adds
- * only the fixed and removable ones, and populates every ready drive other than A and B.
+ * the fixed and removable ones, plus the network and CD drives when ShowNetworkDrives and
+ * ShowCDRomDrives ask for them, and populates every ready drive other than A and B.
  * SetStartFolder rebuilds the tree, then SetFolderSelect walks down through nodes whose path is a
  * case-insensitive prefix of the target, populating and expanding each one until the exact match
  * is selected. GetSelectedFolders finds the first selected node depth-first, and GetAllFolders
@@ -25,6 +26,28 @@
 		/// </summary>
 		public DirectoryTreeView() : base()
 		{
+		}
+
+		/// <summary>
+		/// Whether network drives get a root node in the tree. The default is false.
+		/// A new value takes effect at the next RefreshTree or SetStartFolder; the
+		/// current nodes and the selection are left alone until then.
+		/// </summary>
+		public bool ShowNetworkDrives
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Whether CD/DVD drives get a root node in the tree. The default is false.
+		/// As with ShowNetworkDrives, a new value takes effect at the next refresh.
+		/// A drive without a disc is shown too, but has no folders below it.
+		/// </summary>
+		public bool ShowCDRomDrives
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -85,13 +108,14 @@
                 }
                 else
                 {
-                    // Only fixed and removable drives are added below, but any ready drive other
-                    // than A and B is still populated, even one that is not added.
+                    // Only the drives accepted by IsDriveShown are added below, but any ready drive
+                    // other than A and B is still populated, even one that is not added.
                     item.SelectedImage = item.UnselectedImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/CalleVex.MainStage;component/Images/myComputer/icon/Drive.png"));
                 }
 
-                // added drive into tree if the drive type is local drive or removable drive
-                if (di.DriveType == DriveType.Fixed || di.DriveType == DriveType.Removable)
+                // added drive into tree if the drive type is local drive or removable drive,
+                // or a type that was switched on by its property
+                if (IsDriveShown(di.DriveType))
                     Items.Add(item);
 
                 // now populate with own methods, due to possibly not be ready 
@@ -105,6 +129,27 @@
 		}
 
         /// <summary>
+        /// Decides whether drives of the given type get a root node. Fixed and removable drives
+        /// always do, network and CD drives only when their property is set, and all other types
+        /// never do.
+        /// </summary>
+        private bool IsDriveShown(DriveType driveType)
+        {
+            switch (driveType)
+            {
+                case DriveType.Fixed:
+                case DriveType.Removable:
+                    return true;
+                case DriveType.Network:
+                    return ShowNetworkDrives;
+                case DriveType.CDRom:
+                    return ShowCDRomDrives;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns root paths such as "C:\" as strings, for fixed drives only and never A or B. It
         /// reads DriveInfo directly and ignores the tree's contents.
         /// </summary>
